The play tests only ever cover winning. Nothing checks what happens when a level is lost: level 1 running out of moves, or the Line level running out of time. Neither case is checked to show no complete screen and to save no stars, coins or unlock. A loss that wrongly paid out or unlocked the next level would go unnoticed. Add losing cases for both ways a level can end badly. Also check that a lost level can still be played and won afterwards. Sharpen the swap and two-of-a-colour cases where their promises go unchecked today.

Every case in this class today ends in one of two places. Either it stops partway through play, or it plays a level until the complete screen shows `levelLabel`. Winning is pinned well: the coins, the stars saved under `GameLevelManagerStarCount:GroupID0LevelID0`, the unlock of the next level and the `nextButton`, `restartButton` and `homeButton` routes. The other ending of a level is never reached. No case runs the moves out, and no case lets the Line level's clock reach zero. For level 4, the last case only checks its tip and that its time drops by five over five seconds.

That gap matters more than it looks. The code that saves stars and unlocks levels is probably shared by the win and loss paths, or at least triggered by the end of a level. A mistake there could pay coins, save a star count or unlock the next level on a loss. Every current case would still pass. So the main addition is two losing cases, one for each way a level is limited.

For the move-limited loss I need a way to burn level 1's twenty moves without winning by accident. The class already shows how moves are spent without aiming. Each `clearItemButton` click costs a move: the swap case sees 19, 18, 17 after three of them. Four discards fill the potion, and while the potion waits a discard is refused. A loop of plain discards would therefore stall at 17 with the potion in front. The helper has to shoot the potion when `Front` returns `Magic_MagicPotion` and discard otherwise. It shoots at 589, 1615, the same point the swap case uses for its potion. The potion pops only the cells round where it lands, so a handful of potion shots cannot clear the 23 items level 1 starts with. The loss is safe from turning into a win.

The loop needs a firm stop. It ends when `movesLabel` reads "0", when the label is gone because a lose screen has replaced the play screen, or, defensively, when `levelLabel` appears. A count of 60 caps it so a stuck game cannot spin forever. `Text` returns null for an element that is not showing; the existing `Assert.Null(game.Text("clearAllItemUI"))` relies on that, so checking for null is sound.

To prove the level was not won, I do not want to guess at names on a lose screen. I assert what the class already knows. `levelLabel` never appears. `GameStatus.LevelCompose` never fires on `GameController.inter.onGameStatusChange`, the same hook the save-items case already uses to read `itemTotalInMap` at the moment of winning. `itemTotalInMap` is still above zero. `PlayerCoin` stays 0. No stars are saved for level 1, and level 2 is not marked unlocked.

The time-limited loss follows the last case's own steps. Open level 4 with `AllOpen`, wait out the goal panel, dismiss the tip with `okButton`, then read the remaining time from `movesLabel`. Instead of waiting five seconds, I wait the whole time plus three. The same checks follow: no `LevelCompose`, no complete screen, no stars for level 4, no unlock of level 5 and no coins. If the clock reads, say, 60, the wait is "wait 63". Under the present tests a Line level that never ended, or that ended by paying out, would pass. After the change it fails.

Several of these checks read the saved progress by key. The keys are zero-based, so level 1 is `GroupID0LevelID0`, while every case and the `Open` helper speak in one-based level numbers. Writing the key by hand in each new place invites an off-by-one. I add two small helpers that take the level as the cases number it. One returns the saved stars, and `GetInt` already gives 0 for a level never won. The other says whether the level's unlock string is "True". With those in hand, the existing assertions on `GroupID0LevelID0` stars, the `GroupID0LevelID1` unlock and the kept three stars of `GroupID0LevelID2` read the same through the helpers. They check exactly what they checked before.

The loss case should also prove that a loss leaves nothing behind. After the checks it calls `Relaunch`, as the combined case already does between levels, and opens level 1 again. The goal panel is expected back with "Clear all Items!" and the moves back at "20". `PlayBands` then plays the level to the complete screen, which must show "1". Stars must be saved and level 2 unlocked. I assert the stars are above zero rather than exactly three, because the bubble sequence after a relaunch may differ from a fresh launch and change the score. The save-items case after `Relaunch` still expects `PlayBands` to win, so a win is a fair thing to demand.

The existing cases have a few unchecked claims, and I sharpen them while I am here. In the swap case, after the swap, the discards bring the moves to 19, 18 and 17. A swap therefore costs nothing, and the moves should still read "20" right after it. I pin that, and I also check that a second swap puts the blue back in front and a third brings red again. Ending on red keeps the case's following steps exactly as they are.

In the two-of-a-colour case, the comment promises that two blues stay and the third pops. The case only checks the final 90. I add a check after the second shot that the score is still "0": two of a colour do not pop. Three blues at thirty each then account for the 90.

In the level 1 clearing case I check the state before play as well as after. Before the bands are played, no stars are saved and level 2 is locked. After the win, level 3 must still be locked, since winning level 1 unlocks only the next level. In the first case, after the six reds pop, I check that a partway score saves no stars.

The summary at the top of the class lists what it covers, so it has to mention losing a level. The helper's comment says it is tied to level 1's row 2. Its aim points only make sense there, and nobody should reuse it for another level's layout without looking. No existing check is dropped or loosened. The replaced saved-progress assertions compare the same keys to the same values. Everything the new code calls is already used by this class: `PlayerPrefs.GetInt`, `PlayerPrefs.GetString`, `GameController.inter`, `GameStatus.LevelCompose`, `itemTotalInMap`, `Relaunch`, `Text`, `Front` and `Shoot`. The new helpers sit beside the others as private statics.

@@ -4,8 +4,9 @@
 using Xunit;
 
 /// <summary>
-/// Play a level, swap and discard, win a level, tutorial; then the rules they rest
-/// on: the match threshold, magic items and each level's win condition.
+/// Play a level, swap and discard, win a level, lose a level, tutorial; then the rules
+/// they rest on: the match threshold, magic items, each level's win condition, and
+/// that a lost level saves nothing.
 /// </summary>
 public class PlayTests
 {
@@ -45,6 +46,40 @@
 	{
 		string line = game.Show().Find(l => l.StartsWith("Image itemIcon") && l.EndsWith(" (0, -600)"));
 		return line == null ? null : line.Split(' ')[2];
+	}
+
+	/// <summary>
+	/// The stars saved for a level, numbered from 1 as the map shows it; 0 when never won.
+	/// </summary>
+	static int Stars(int level)
+	{
+		return PlayerPrefs.GetInt("GameLevelManagerStarCount:GroupID0LevelID" + (level - 1));
+	}
+
+	/// <summary>
+	/// Whether a level, numbered from 1 as the map shows it, is saved as unlocked.
+	/// </summary>
+	static bool Unlocked(int level)
+	{
+		return PlayerPrefs.GetString("GameLevelManagerLevelUnlock:GroupID0LevelID" + (level - 1)) == "True";
+	}
+
+	/// <summary>
+	/// Spends level 1's moves without aiming: discards, and each potion they fill shot into
+	/// row 2, until the moves run out or the play screen is gone.
+	/// </summary>
+	static void SpendMoves(Launch game)
+	{
+		for (int i = 0; i < 60; i++)
+		{
+			string moves = game.Text("movesLabel");
+			if (moves == null || moves == "0" || game.Text("levelLabel") != null)
+				return;
+			if (Front(game) == "Magic_MagicPotion")
+				Shoot(game, 589, 1615);
+			else
+				game.Do("click clearItemButton", "wait 1");
+		}
 	}
 
 	/// <summary>
@@ -93,6 +128,8 @@
 			Assert.Equal("18", game.Text("movesLabel"));
 			Assert.Equal("18", game.Text("targetLabel"));
 			Assert.NotNull(Front(game));
+			// A score partway through a level saves nothing.
+			Assert.Equal(0, Stars(1));
 		}
 	}
 
@@ -104,6 +141,13 @@
 			Open(game, 1);
 			game.Do("wait 6.5", "click swapButton", "wait 1");
 			Assert.Equal("Bubble_Red", Front(game));
+			// A swap is free, and swapping again puts the blue back in front.
+			Assert.Equal("20", game.Text("movesLabel"));
+			game.Do("click swapButton", "wait 1");
+			Assert.Equal("Bubble_Blue", Front(game));
+			game.Do("click swapButton", "wait 1");
+			Assert.Equal("Bubble_Red", Front(game));
+			Assert.Equal("20", game.Text("movesLabel"));
 			for (int i = 1; i <= 3; i++)
 			{
 				game.Do("click clearItemButton", "wait 1");
@@ -137,6 +181,8 @@
 			{
 				Open(game, 1);
 				game.Do("wait 6.5");
+				Assert.Equal(0, Stars(1));
+				Assert.False(Unlocked(2));
 				Console.SetOut(printed);
 				PlayBands(game);
 				Console.SetOut(console);
@@ -146,8 +192,9 @@
 				Assert.Equal("X30", game.Text("awardLabel"));
 				Assert.Equal(3, game.Show().FindAll(l => l.StartsWith("Image star") && l.Contains(" star (")).Count);
 				Assert.Equal(30, PlayerPrefs.GetInt("PlayerCoin"));
-				Assert.Equal(3, PlayerPrefs.GetInt("GameLevelManagerStarCount:GroupID0LevelID0"));
-				Assert.Equal("True", PlayerPrefs.GetString("GameLevelManagerLevelUnlock:GroupID0LevelID1"));
+				Assert.Equal(3, Stars(1));
+				Assert.True(Unlocked(2));
+				Assert.False(Unlocked(3));
 
 				game.Do("click nextButton", "wait 5");
 				Assert.Equal("Scene Level", game.Show()[0]);
@@ -192,6 +239,8 @@
 				for (int i = 0; Front(game) != "Bubble_Blue"; i++)
 					game.Do(i % 2 == 0 ? "click swapButton" : "click clearItemButton", "wait 1");
 				Shoot(game, 245, 1530);
+				if (shot == 2)
+					Assert.Equal("0", game.Text("scoreLabel"));
 			}
 			Assert.Equal("90", game.Text("scoreLabel"));
 			Assert.Null(At(0, 3));
@@ -214,7 +263,7 @@
 			game.Do("wait 12");
 			Assert.Equal("3", game.Text("levelLabel"));
 			Assert.Equal("X0", game.Text("awardLabel"));
-			Assert.Equal(3, PlayerPrefs.GetInt("GameLevelManagerStarCount:GroupID0LevelID2"));
+			Assert.Equal(3, Stars(3));
 			game.Do("click restartButton", "wait 2.5");
 			Assert.Equal("Open the path!", game.Text("openTopUI"));
 			Assert.Equal(2, GameController.getGameLevel.levelID);
@@ -242,4 +291,57 @@
 			Assert.Equal(time - 5, int.Parse(game.Text("movesLabel")));
 		}
 	}
+
+	[Fact]
+	public void RunningOutOfMovesLosesLevel1WithNoCompleteScreenStarsCoinsOrUnlockAndItCanBeWonAfter()
+	{
+		using (Launch game = new Launch(1))
+		{
+			Open(game, 1);
+			game.Do("wait 6.5");
+			bool won = false;
+			GameController.inter.onGameStatusChange += status => { if (status == GameStatus.LevelCompose) won = true; };
+			SpendMoves(game);
+			string moves = game.Text("movesLabel");
+			Assert.True(moves == null || moves == "0");
+			game.Do("wait 3");
+			Assert.False(won);
+			Assert.Null(game.Text("levelLabel"));
+			Assert.True(GameController.gamingData.itemTotalInMap > 0);
+			Assert.Equal(0, PlayerPrefs.GetInt("PlayerCoin"));
+			Assert.Equal(0, Stars(1));
+			Assert.False(Unlocked(2));
+
+			// Nothing of the lost game is left over: the level opens afresh and can be won.
+			game.Relaunch();
+			Open(game, 1);
+			Assert.Equal("Clear all Items!", game.Text("clearAllItemUI"));
+			game.Do("wait 6.5");
+			Assert.Equal("20", game.Text("movesLabel"));
+			PlayBands(game);
+			Assert.Equal("1", game.Text("levelLabel"));
+			Assert.True(Stars(1) > 0);
+			Assert.True(Unlocked(2));
+		}
+	}
+
+	[Fact]
+	public void TheLineLevelIsLostWhenItsTimeRunsOutAndSavesNothing()
+	{
+		using (Launch game = new Launch(1, AllOpen))
+		{
+			Open(game, 4);
+			game.Do("wait 6.5", "click okButton");
+			bool won = false;
+			GameController.inter.onGameStatusChange += status => { if (status == GameStatus.LevelCompose) won = true; };
+			int time = int.Parse(game.Text("movesLabel"));
+			Assert.True(time > 0);
+			game.Do("wait " + (time + 3));
+			Assert.False(won);
+			Assert.Null(game.Text("levelLabel"));
+			Assert.Equal(0, Stars(4));
+			Assert.False(Unlocked(5));
+			Assert.Equal(0, PlayerPrefs.GetInt("PlayerCoin"));
+		}
+	}
 }
